In combat, a new attack can be reported as ended almost as soon as it starts. An attack counts as over partway through its clip, so that clip is still playing when the next attack begins, and its leftover progress gets taken for the new attack's. Repeating the same attack before its clip has finished has the same effect. Each attack should be reported as ended once, when its own clip, played from the beginning, reaches its own end point. The existing end points should stay as they are, so that the fight keeps its timing.

While inAttackState is set, Update goes through all five attack states and calls AttackEnded for any that is enabled and past its own fraction: 0.456 for the first, 0.455, 0.462, 0.305 and 0.29 for the rest. Nothing there asks which attack is actually in progress. The code assumes that an enabled attack clip past its point must belong to the current attack, and that only holds if no earlier attack clip is still running.

The end points themselves break that assumption. Every one lies before the middle of its clip, so when an attack is declared over, more than half of its animation is still to come and its state stays enabled. If Attack is called in that stretch with a different type, CrossFade blends the old clip out over 0.3 seconds. During the blend the old state is still enabled and already past its threshold, and Attack has just set inAttackState to true again, so the next Update ends the new attack on the strength of the old clip.

Take a Slash that has already ended and stands at 0.5 of its clip when Attack starts Stab1. Under the present lines, the next Update finds attackState[0] enabled with 0.5 against 0.456 and calls AttackEnded, although Stab1 has barely begun. AttackEnded clears inAttackState, so when Stab1 really reaches 0.305 nobody is watching. Under the new lines Update reads only attackState[3], finds it close to 0, and waits until it reaches 0.305.

Repeating one attack is the second way to get there, and picking the right state does not cure it. CrossFade does not rewind a clip that is already playing. If Stab2 is at 0.4 when Attack asks for Stab2 again, the state simply carries on from 0.4, which is past 0.29, and the attack ends on the next Update. With the state put back to 0 first, the second Stab2 runs from its beginning and ends at 0.29 like any other. This is probably not exotic: a path that allows a single attack type would lead to the same clip twice in a row.

So two things are needed: remember which attack was started last, and start its clip from zero. I keep an index, currentAttack, rather than a reference to the state, because the same number selects both the state and its end point. The end points move into an array in the same order as attackClip, and Update shrinks to one comparison. That also settles a smaller weakness: the five checks are independent and none of them stops the others, so two states past their points could each call AttackEnded in a single Update. With one check there is at most one call per frame.

I considered deriving the state from attackType inside Update instead of storing an index. attackType is a public field, though, and it describes the attack that has been chosen, which need not be the one playing: choosing the next attack while the current clip still runs would switch the watch to the wrong clip. Recording the index at the moment the clip starts avoids that. Stopping the old clip outright when a new attack begins would also clear the leftover progress, but it would throw away the 0.3 second blend between different attacks, which is worth keeping.

Rewinding has a visible cost in one case. When the same attack restarts while its clip is still playing, the pose jumps to the first frame instead of blending, since a state cannot fade against itself. I accept that, because the alternative is an attack that never replays its opening and is over at once. For a clip that is not playing, setting the position to 0 before the cross-fade should make no difference to how it looks.

The end points keep their exact values. Two of them, 0.455 and 0.29, are written as doubles today and the other three as floats, so I make the array double and keep each literal as it stands. Every comparison then gives the same answer as before, even right at the boundary. The enabled test stays too, which means a clip that is switched off before reaching its point still reports nothing, exactly as now.

All five branches in Attack need the same sequence of recording the index, rewinding and cross-fading, so that goes into one private method taking the index. The sound for Slash stays in its own branch, and the fade length and PlayMode.StopAll are unchanged. Public names and signatures do not move, so code that subscribes to onAttackEnd or calls Attack compiles as before; the only difference it can notice is that the end arrives when the current attack earns it.

There is already a test that each attack plays its clip and ends at its own moment, and that must keep holding. Two more cases are worth pinning down. In the first, Slash is left enabled at 0.5, Stab1 is started, and no end may be reported until Stab1 reaches 0.305, then exactly one. In the second, Stab2 is started again from 0.4; its position should read 0 straight after Attack, and the end should come at 0.29.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public AnimationClip[] attackClip;
 	private AnimationState[] attackState;
+	
+	/// <summary>
+	/// The fraction of its clip at which each attack counts as ended, indexed like attackClip.
+	/// Slash, for example, ends at 45.6% of its clip.
+	/// </summary>
+	private double[] attackEndTime = new double[5]{0.456f,0.455,0.462f,0.305f,0.29};
 
 	public bool isUnderAttack;
 	
@@ -41,6 +47,11 @@
 	private System.Collections.Generic.List<AttackType> possibleAttack;
 	
 	private bool inAttackState;
+	
+	/// <summary>
+	/// Index in attackState of the attack that was started last.
+	/// </summary>
+	private int currentAttack;
 	
 	public GameObject weapon;
 	public GameObject faja;
@@ -75,25 +86,10 @@
 	{
 		if(inAttackState)
 		{
-			// Each attack counts as ended partway through its clip; Slash, for example, ends at
-			// 45.6% of it.
-			if(attackState[0].enabled && ( attackState[0].normalizedTime >= 0.456f ))
-			{
-				AttackEnded();
-			}
-			if(attackState[1].enabled && (attackState[1].normalizedTime >= 0.455))
-			{
-				AttackEnded();
-			}
-			if(attackState[2].enabled && (attackState[2].normalizedTime >= 0.462f))
-			{
-				AttackEnded();
-			}
-			if(attackState[3].enabled && (attackState[3].normalizedTime >= 0.305f))
-			{
-				AttackEnded();
-			}
-			if(attackState[4].enabled && (attackState[4].normalizedTime >= 0.29))
+			// Only the attack in progress is checked: the clip of an earlier attack can still be
+			// enabled, past its own end point, while it fades out.
+			AnimationState current = attackState[currentAttack];
+			if(current.enabled && (current.normalizedTime >= attackEndTime[currentAttack]))
 			{
 				AttackEnded();
 			}
@@ -144,24 +140,24 @@
 	{
 		if(attackType == AttackType.Slash)
 		{
-			animation.CrossFade(attackState[0].name,0.3f,PlayMode.StopAll);
+			PlayAttack(0);
 			SoundSystem.Instance.PlayAudioClip(SoundSystem.SoundPlayFlags.Sfx,"4/swist szabla");
 		}
 		if(attackType == AttackType.Thrust1)
 		{
-			animation.CrossFade(attackState[1].name,0.3f,PlayMode.StopAll);
+			PlayAttack(1);
 		}
 		if(attackType == AttackType.Thrust2)
 		{
-			animation.CrossFade(attackState[2].name,0.3f,PlayMode.StopAll);
+			PlayAttack(2);
 		}
 		if(attackType == AttackType.Stab1)
 		{
-			animation.CrossFade(attackState[3].name,0.3f,PlayMode.StopAll);
+			PlayAttack(3);
 		}
 		if(attackType == AttackType.Stab2)
 		{
-			animation.CrossFade(attackState[4].name,0.3f,PlayMode.StopAll);
+			PlayAttack(4);
 		}
 		inAttackState = true;
 		idleId++;
@@ -172,6 +168,19 @@
 		QueueIdle();
 	}
 	
+	
+	/// <summary>
+	/// Plays the attack clip at the given index from its beginning and makes it the one that
+	/// Update checks.
+	/// </summary>
+	private void PlayAttack(int index)
+	{
+		currentAttack = index;
+		// CrossFade does not rewind a clip that is still playing, so without this a repeated
+		// attack could start past its end point.
+		attackState[index].normalizedTime = 0f;
+		animation.CrossFade(attackState[index].name,0.3f,PlayMode.StopAll);
+	}
 	
 	private void AttackEnded()
 	{
